Whoever builds a picker for a rule setting has to retype the display texts or call the string lookup for each number by hand. Nothing hands out the full set of choices for a code list in value order. The comparison list is also lopsided: the number-to-text lookup knows "Even" and "Odd", but the text-to-number lookup turns both into None. A choice taken from a list would come back as the wrong operator. Each of the six code lists should offer all of its texts in value order. Every offered text, including "Even" and "Odd", should map back to its own value.

CodeList maps between the display texts of the rule settings and the integer values of six enums. Each code list has a pair of lookups: an ...Enum method that turns a text into a number and a ...String method that turns a number into a text. Anyone who wants to show every choice, for example in a combo box, has to know the numbers in advance. They must call the ...String method for each one, or copy the literal texts, which then drift away from the single place where they are set. The class has no way to say "give me all the choices for this list".

There is also a real gap between the two comparison lookups. CompareOperString handles Compare_Even and Compare_Odd and returns m_Compare_Even ("Even") and m_Compare_Odd ("Odd"). CompareOperEnum checks EQ, GE, GT, LE, LT, IN, Like, None, NE, notEmpty, Empty, Uniqueness, List, ExValidation and ExCalculation, but it never compares against m_Compare_Even or m_Compare_Odd. Today CompareOperEnum("Even") falls through every check to the final return 0, which is Compare_None. If a full list of comparison texts were handed out, a user could pick "Even" and the rule would be stored as None. So the feature only makes sense if I close that gap as well. I add the two checks right after the Compare_Empty test, returning Compare_Even (11) and Compare_Odd (12). The existing doc on CompareOperEnum still holds, because unmatched text still returns 0.

For the lists, I add one method per code list: RuleTypeList, CompareOperList, CopyOperList, StatusList, LogicalOperList and ConsistencyTypeList. Each returns a string array. I do not repeat the texts. Each method walks Enum.GetValues over its enum and fills each slot through the existing ...String method, with Convert.ToInt32 on the boxed value, which is how the file already turns enum members into numbers. That keeps the texts defined once, in the Get...Value methods. If a text or a member changes later, the list follows without a second edit. The methods use only System, which the file already imports.

I could have built each array by naming the m_ fields in order. That is the obvious alternative the file suggests, since the ...Value methods already list every field. But for eCopyConstants the declaration order is not the value order. Copy_BiDirAlways is declared fifth with the value 6, and SourceToTargetAlways and TargetToSourceAlways follow it with 4 and 5. A hand-written array is exactly where that mismatch would slip in. Enum.GetValues returns members sorted by value, and every value here is non-negative, so the order is ascending. For the copy list the result is None, SourceToTarget, TargetToSource, BiDir, SourceToTargetAlways, TargetToSourceAlways, BiDirAlways, TargetToSourceNew, SourceToTargetNew. So "<=>  Copy Biderectional" sits at position 6, which matches Copy_BiDirAlways = 6. The doc on CopyOperList says the order follows the values, not the declarations.

In all six enums the values run without gaps from 0: eRuleType 0 and 1, eCompareConstants 0 to 16, eCopyConstants 0 to 8, eConsistencyStatus 0 to 4, eLogicalOper 0 to 2, eConsistencyType 0 to 3. So, as the enums stand, position i of each array holds the text for value i. A caller can use the picker's selected index directly as the stored number. I state that in the doc comments. A future member with a gap would break that, so the comments say the position equals the value only while the numbering has no gaps.

For the comparison list, ExValidation and ExCalculation come last, at 15 and 16. Their text fields are declared earlier, but the enum doc already explains the numbering. "Even" and "Odd" sit at 11 and 12, between "Like" and "Unique".

Two lists contain an empty string on purpose. m_Logical_Empty and m_ConsistencyType_Empty are both "", so LogicalOperList starts with "" and ConsistencyTypeList starts with "". That is the "no operator" and "no type" choice, and it round-trips. LogicalOperEnum("") misses AND and OR, matches m_Logical_Empty and returns 0. ConsistencyTypeEnum("") matches m_ConsistencyType_Empty first and returns 0. The ConsistencyTypeList doc mentions that the first entry is empty. It also notes that the last entry reads "Disabled" although the member is Type_Displayed.

Before Initialization, or before the matching Get...Value method, has run, every m_ string field is null. Each ...String method returns that field for a known value, so each array would be full of nulls. I do not call Initialization from inside the list methods. No other lookup in the class initializes itself, and a hidden call would quietly overwrite the fields of a caller that set them up differently. Instead each doc says the texts are null until Initialization runs. That fits the existing Initialization comment that it must run before any lookup.

A caller would notice two differences. The six list methods are new. CompareOperEnum now returns 11 for "Even" and 12 for "Odd" instead of 0. Nothing else changes: every other text still maps to the same number, unmatched text still returns 0, and every ...String result is untouched. The analysis code probably turns stored numbers into texts through CompareOperString and compares against m_Compare_Even, so it does not depend on the old 0 for "Even". The frmRuleBuffer check against Status_Error reads only the enum, which stays as it is.

A test should pin down three things after Initialization. First, for each list, calling the matching ...Enum method on entry i gives i, for every i. That covers the Even/Odd fix and the empty entries. Second, CopyOperList()[6] is m_Copy_BiDirAlways and [4] is m_Copy_SourceToTargetAlways, so the order is by value. Third, the lengths are 2, 17, 9, 5, 3 and 4. A further case should show that on a fresh CodeList without Initialization the lists hold nulls.

@@ -58,6 +58,21 @@
 				return this.m_RuleType_Graphic;
 			}
 			return this.m_RuleType_Consistency;
+		}
+
+		/// <summary>
+		/// All rule type texts ordered by value; position i holds the text for value i as long as
+		/// the values run from 0 without gaps. Entries are null until Initialization has run.
+		/// </summary>
+		public string[] RuleTypeList()
+		{
+			Array aValues = Enum.GetValues(typeof(CodeList.eRuleType));
+			string[] aTexts = new string[aValues.Length];
+			for (int i = 0; i < aValues.Length; i++)
+			{
+				aTexts[i] = this.RuleTypeString(Convert.ToInt32(aValues.GetValue(i)));
+			}
+			return aTexts;
 		}
 
 		/// <summary>
@@ -188,6 +203,14 @@
 			{
 				return Convert.ToInt32(CodeList.eCompareConstants.Compare_Empty);
 			}
+			if (sTemp == this.m_Compare_Even)
+			{
+				return Convert.ToInt32(CodeList.eCompareConstants.Compare_Even);
+			}
+			if (sTemp == this.m_Compare_Odd)
+			{
+				return Convert.ToInt32(CodeList.eCompareConstants.Compare_Odd);
+			}
 			if (sTemp == this.m_Compare_Uniqueness)
 			{
 				return Convert.ToInt32(CodeList.eCompareConstants.Compare_Uniqueness);
@@ -281,6 +304,22 @@
 				return this.m_Compare_ExCalculation;
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// All comparison texts ordered by value, so "Custom Validation" and "Custom Update" come
+		/// last. Position i holds the text for value i while the values have no gaps. Entries are
+		/// null until Initialization has run.
+		/// </summary>
+		public string[] CompareOperList()
+		{
+			Array aValues = Enum.GetValues(typeof(CodeList.eCompareConstants));
+			string[] aTexts = new string[aValues.Length];
+			for (int i = 0; i < aValues.Length; i++)
+			{
+				aTexts[i] = this.CompareOperString(Convert.ToInt32(aValues.GetValue(i)));
+			}
+			return aTexts;
 		}
 
 		public string m_Copy_SourceToTarget;
@@ -411,6 +450,21 @@
 			return "";
 		}
 
+		/// <summary>
+		/// All copy texts ordered by value, not by declaration, so position i holds the text for
+		/// value i while the values have no gaps. Entries are null until Initialization has run.
+		/// </summary>
+		public string[] CopyOperList()
+		{
+			Array aValues = Enum.GetValues(typeof(CodeList.eCopyConstants));
+			string[] aTexts = new string[aValues.Length];
+			for (int i = 0; i < aValues.Length; i++)
+			{
+				aTexts[i] = this.CopyOperString(Convert.ToInt32(aValues.GetValue(i)));
+			}
+			return aTexts;
+		}
+
 		public string m_Status_OK;
 		public string m_Status_Warning_Low;
 		public string m_Status_Warning_High;
@@ -492,6 +546,21 @@
 			return "";
 		}
 
+		/// <summary>
+		/// All status texts ordered by value; position i holds the text for value i while the
+		/// values have no gaps. Entries are null until Initialization has run.
+		/// </summary>
+		public string[] StatusList()
+		{
+			Array aValues = Enum.GetValues(typeof(CodeList.eConsistencyStatus));
+			string[] aTexts = new string[aValues.Length];
+			for (int i = 0; i < aValues.Length; i++)
+			{
+				aTexts[i] = this.StatusString(Convert.ToInt32(aValues.GetValue(i)));
+			}
+			return aTexts;
+		}
+
 		public string m_Logical_And;
 		public string m_Logical_Or;
 		public string m_Logical_Empty;
@@ -550,6 +619,21 @@
 		}
 
 		/// <summary>
+		/// All logical operator texts ordered by value; the first entry is the empty text for
+		/// Logical_Empty. Entries are null until Initialization has run.
+		/// </summary>
+		public string[] LogicalOperList()
+		{
+			Array aValues = Enum.GetValues(typeof(CodeList.eLogicalOper));
+			string[] aTexts = new string[aValues.Length];
+			for (int i = 0; i < aValues.Length; i++)
+			{
+				aTexts[i] = this.LogicalOperString(Convert.ToInt32(aValues.GetValue(i)));
+			}
+			return aTexts;
+		}
+
+		/// <summary>
 		/// Type_Empty and unknown values both return "", so the two read the same.
 		/// </summary>
 		public string ConsistencyTypeString(int eTemp)
@@ -618,6 +702,22 @@
 			this.m_ConsistencyType_Copy = "Copy & Consistency";
 			// Type_Displayed is shown as "Disabled".
 			this.m_ConsistencyType_Displayed = "Disabled";
+		}
+
+		/// <summary>
+		/// All consistency type texts ordered by value; the first entry is the empty text for
+		/// Type_Empty and the last reads "Disabled" for Type_Displayed. Entries are null until
+		/// Initialization has run.
+		/// </summary>
+		public string[] ConsistencyTypeList()
+		{
+			Array aValues = Enum.GetValues(typeof(CodeList.eConsistencyType));
+			string[] aTexts = new string[aValues.Length];
+			for (int i = 0; i < aValues.Length; i++)
+			{
+				aTexts[i] = this.ConsistencyTypeString(Convert.ToInt32(aValues.GetValue(i)));
+			}
+			return aTexts;
 		}
 
 		public enum eValueType
